The cockpit joysticks only move with the pilot's own thrust and torque input. When the ship takes damage they stay perfectly steady, and the view's only response to the hit is sound, which most of the time depends on a random roll. Being hit should be visible in the cockpit: both sticks should jolt briefly in proportion to how much of the ship's max health the hit took, then settle back to where the pilot's input puts them. Repeated hits must not throw the sticks to absurd angles. Designers should be able to tune the strength and the settling time, and turn the effect off.

Today the stick pose depends on input alone. Update smooths _joystickThrust and _joystickTorque toward their targets, multiplies each by _joystickRotScale, and applies the result on top of the rest rotation. Nothing in that calculation knows about damage. OnDamaged, for its part, starts with a roll against _hitSoundChance and plays a sound if the roll succeeds, so a hit that loses the roll can leave no trace in the cockpit at all.

The obvious shortcut is to have a hit write into the existing targets or smoothed values. I don't want that. The targets belong to the pilot's input, and a hit written there would either be overwritten by the next input or linger until one arrives. Pushing the smoothed values directly would mix the jolt with the steering motion and tie its settling time to _joystickSmoothTime, which is tuned for handling. A separate offset in degrees, with its own fade time, keeps the two concerns apart, and Update simply sums them before building the rotation.

For the fade I use Vector3.SmoothDamp toward zero, the same tool the sticks already use, with its own persistent velocity. Once the offset reaches zero, the Euler angles are exactly the scaled input again, so an undamaged ship animates as it does now. I leave the velocity alone when a new hit lands. Resetting it would mean that a stream of tiny hits keeps restarting the fade and holds the sticks off centre. The cost is that leftover velocity can slightly shorten or stretch the next jolt, which is hard to notice in a shake.

Strength follows damage over max health, the same ratio the hit sounds already use for intensity, so what the pilot sees and hears agree. The direction is random about X and Y only, in line with the way the sticks move now: thrust fills just those two axes, and roll is dropped from torque. Both sticks share one offset, because the whole cockpit is being shaken. The jolt happens before the sound roll and does not depend on it, so every damaging hit shows.

Take a hit of 15 on a ship with 100 max health while the pilot's input is at rest. Under the present lines both sticks stay at their rest rotations. With a maximum jolt of 30 degrees, the new offset has a magnitude of 4.5 degrees, for example (4.5, 0, 0) if the random angle comes out as 0, and it fades from there. If the pilot's input already contributes 5 degrees about X, that stick starts from 9.5 instead of 5.

Overlapping hits need a bound. Two hits of 80 out of 100 in quick succession are worth 24 degrees each, and in the same direction they would add up to almost 48. Clamping the combined magnitude when a hit lands holds it to 30. A single hit larger than max health is also limited, since the ratio is clamped to 1. Events with no positive damage or no positive max health must be ignored: zero over zero gives NaN, and because the offset carries over from frame to frame, it would poison the stick rotations for good.

The strength and fade time become inspector settings beside the other joystick values. Existing prefabs will probably pick up the defaults, so the jolt appears without any setup; a strength of 0 produces a zero offset and turns it off. OnDamaged keeps its signature. Player_Mediator has its own damage handler that receives the DamageEvent and probably forwards it here, though that still has to be checked. The extra random draw shifts the sequence seen by later random calls, which matters only if something relies on a fixed seed.

A test should check magnitudes rather than directions, since the direction is random. It should pin down that 15 out of 100 gives 4.5 degrees with the default strength, that stacked heavy hits stay at or below 30 when they land, that zero damage with zero max health leaves the rotations finite, and that after the fade the sticks return to the pose the input alone dictates. Setting _hitSoundChance to 0 in one case would confirm that the jolt does not depend on the sound roll.

@@ -2,7 +2,8 @@
  * View for a player ship. It plays FMOD sound events for equip, dequip, pickup, teleport, damage
  * and death, and it randomises the force used to eject dropped inventory. It also animates two
  * cockpit joysticks: OnThrust and OnTorque set targets, and Update smooths toward them and applies
- * the result on top of the rest rotations captured in Awake. Each frame it also resets the
+ * the result on top of the rest rotations captured in Awake. OnDamaged adds a short jolt to both
+ * sticks, which Update fades out. Each frame it also resets the
  * rigidbody's inertia tensor to a fixed value. Most sounds are gated by allowSounds; the damage
  * and death sounds are not.
  */
@@ -71,6 +72,20 @@
     [SerializeField] private float _joystickRotScale;
     [SerializeField] private float _joystickSmoothTime;
     /// <summary>
+    /// Degrees of jolt for a hit worth the ship's full max health; smaller hits scale down from it.
+    /// It also limits the jolt when hits overlap. 0 turns the jolt off.
+    /// </summary>
+    [SerializeField] private float _joystickJoltMax = 30f;
+    /// <summary>
+    /// Approximate time in seconds for a jolt to fade out.
+    /// </summary>
+    [SerializeField] private float _joystickJoltFadeTime = 0.25f;
+    /// <summary>
+    /// Current jolt in degrees, shared by both sticks, and its SmoothDamp velocity state.
+    /// </summary>
+    Vector3 _joystickJolt;
+    Vector3 _joystickJoltSlew;
+    /// <summary>
     /// Targets written by OnThrust and OnTorque and approached in Update.
     /// </summary>
     Vector3 _joystickThrustTgt;
@@ -151,13 +166,16 @@
         // engine recomputes it.
         _rigidbody.inertiaTensor = tensor;
 
+        // The damage jolt always fades toward zero, independently of the pilot's input.
+        _joystickJolt = Vector3.SmoothDamp(_joystickJolt, Vector3.zero, ref _joystickJoltSlew, _joystickJoltFadeTime);
+
         // The left stick follows thrust and the right stick follows torque, each with its own
-        // SmoothDamp velocity.
+        // SmoothDamp velocity. The jolt is already in degrees, so it is added after scaling.
         _joystickThrust = Vector3.SmoothDamp(_joystickThrust, _joystickThrustTgt, ref _joystickLeftRotSlew, _joystickSmoothTime);
-        _joystickLeft.localRotation = _joystickLeftInitRot * Quaternion.Euler(_joystickRotScale * _joystickThrust);
+        _joystickLeft.localRotation = _joystickLeftInitRot * Quaternion.Euler(_joystickRotScale * _joystickThrust + _joystickJolt);
 
         _joystickTorque = Vector3.SmoothDamp(_joystickTorque, _joystickTorqueTgt, ref _joystickRightRotSlew, _joystickSmoothTime);
-        _joystickRight.localRotation = _joystickRightInitRot * Quaternion.Euler(_joystickRotScale * _joystickTorque);
+        _joystickRight.localRotation = _joystickRightInitRot * Quaternion.Euler(_joystickRotScale * _joystickTorque + _joystickJolt);
     }
     #endregion
 
@@ -266,6 +284,9 @@
     /// of the three sounds has equal odds, with intensity equal to damage over max health.
     /// </summary>
     public void OnDamaged(DamageEvent de) {
+        // Every damaging hit jolts the sticks, whether or not it plays a sound.
+        JoltJoysticks(de);
+
         if (Random.Range(0f, 1f) < _hitSoundChance) {
             switch (Random.Range(0, 3)) {
                 case 0:
@@ -297,6 +318,21 @@
             }
         }
     }
+    /// <summary>
+    /// Tilts both sticks in a random direction about X and Y, in proportion to the share of max
+    /// health the hit took. Overlapping hits add up, limited to _joystickJoltMax.
+    /// </summary>
+    private void JoltJoysticks(DamageEvent de) {
+        // Without positive damage and max health the ratio below is meaningless, and a NaN would
+        // stay in the jolt for good.
+        if (de.damage <= 0f || de.maxHealth <= 0f) {
+            return;
+        }
+
+        Vector3 direction = Quaternion.Euler(0f, 0f, Random.Range(0f, 360f)) * Vector3.right;
+        float strength = Mathf.Clamp01(de.damage / de.maxHealth) * _joystickJoltMax;
+        _joystickJolt = Vector3.ClampMagnitude(_joystickJolt + direction * strength, _joystickJoltMax);
+    }
     public void OnDie() {
         // Plays regardless of allowSounds.
         Sound.PlayLocal(_deathSound, transform, null, 0f);
